The ship, Angel, flagship and equipment stats are kept in separate parallel tables that only line up by position, and nothing checks that they do. Combat code has to cast enums to int by hand and work out itself which of the five per-class damage tables to read. A table that drifts by one entry, or a stray Flagship index 12, silently gives wrong stats or an unexplained index error. I want typed lookups by ship, target class, flagship model and equipment. MainForm should refuse to load if any table's length disagrees with its enum.

The tables here describe each ship by position alone. ShipArmor, ShipArmorTech, ShipTonnage and the five ShipVs tables each hold twelve entries in FightSim.ShipType order. ShipType, ShipName and ShipArmorMilitary carry a thirteenth Flagship entry. FlagAttack and FlagArmor follow Flagships, and the FlagshipSpecial tables follow Equipment. The header comment says as much, but nothing enforces it. If someone adds a thirteenth regular ship to the enum and forgets ShipTonnage, every lookup still compiles. The fault surfaces later as an IndexOutOfRangeException deep in a fight, or, worse, as silently wrong numbers when two tables drift by one.

The second weakness is how the damage values are organised. There is one array per target class (ShipVsFighter, ShipVsFrigate, ShipVsCruiser, ShipVsBattle, ShipVsFlag). ShipClass, however, is a bit-flag enum whose single-bit members line up with those five tables in order. Any code that knows a target's class must branch on it by hand to pick the right array, and it does the same again for the Angel tables. Callers already cast enums to int to index these tables, as in case (int)Equipment.ArtilleryDiffusion in the combat code. So the casts and the class-to-table mapping are probably repeated wherever stats are read.

I want one place that turns a single ShipClass into a table row. ClassIndex gives the bit position of a single class: Fighter 0, Frigate 1, Cruiser 2, Battleship 3 and Flagship 4. None, All and any combined mask give -1. I prefer an explicit switch to computing a logarithm of the bit value, because a combined mask such as Fighter | Frigate (3) must be refused rather than quietly rounded to one class. A switch makes that obvious.

With that mapping I can gather the five ShipVs arrays into a jagged ShipVsByClass table, and the Angel ones into AngelShipVsByClass, in the same bit order. These have to sit after the arrays they reference, because static field initializers run in textual order within a file. Placing them directly after ShipVsFlag and AngelShipVsFlag keeps that true. The existing arrays keep their names and contents, so any code that reads them directly behaves as today.

The typed readers come next. ShipArmorOf and ShipTonnageOf take a FightSim.ShipType. The enum has to be qualified because inside MainForm the bare name ShipType is the array, as the existing doc comment warns. ShipAttackVs takes either an int index or the enum, plus one target class. All of them go through CheckShipIndex, which rejects anything outside the twelve-entry stat tables. That includes 12, the Flagship slot that exists in ShipType and ShipName but has no stats. An ArgumentOutOfRangeException that names the parameter and value is far easier to trace than a bare index error from an array access. ShipAttackVs throws ArgumentException when the target is not exactly one class.

Take Dreadnought against a Battleship as an example. Today a caller has to know to read ShipVsBattle[10] and gets 600. With the new reader, ShipAttackVs(FightSim.ShipType.Dreadnought, ShipClass.Battleship) maps Battleship to row 3, which is ShipVsBattle, and returns the same 600. For a second case, take Wind against Fighter | Frigate. Today there is no single table for that question, and a caller indexing the five tables by the mask value 3 would land on ShipVsBattle. The reader refuses it outright.

The Angel ships get the same treatment through AngelShipAttackVs. Its range check is against AngelShipType's length, three entries, so index 2, the Archangel, against ShipClass.Flagship reads AngelShipVsFlag and gives 330. Index 3 throws. I keep the Angel reader separate from the regular one rather than merging the two sets. They are different parallel families with different lengths, and mixing their indices would reintroduce exactly the positional confusion I want to remove.

Flagship models get FlagAttackOf and FlagArmorOf keyed by Flagships. Flagships.Titan gives 2500 attack and 130000 armor, matching the existing doc comment on those tables. CheckFlagship guards against a Flagships value cast from an out-of-range int, which C# enums allow.

For equipment, SpecialName and SpecialDamage read FlagshipSpecialName and FlagshipSpecialDamage by Equipment value. SpecialHits answers whether a special reaches a given class by ANDing FlagshipSpecialTarget with the target, which is what the ShipClass flags were designed for. NukeAmbush has mask All, so against Cruiser it gives All & Cruiser = 4, not None, and returns true. Shield has mask None, so it returns false against anything. That also covers the entries whose target name is empty, and for those SpecialHits correctly says they hit no ships. I deliberately do not interpret the descriptive names such as "Middle Two Columns" or "First Two Rows". Those describe positional rules that the masks do not encode and that the combat code probably handles itself, so SpecialHits only reports what the mask says.

The consistency check is the part that actually protects against drift. MainForm is partial, and another part may already declare a static constructor; a second one would not compile. So instead of a constructor I use a static readonly bool field, TablesChecked, initialised from CheckTables and placed after every table in this file. Because initializers within one file run in textual order, every table it reads is already set. If a check fails, the thrown InvalidOperationException becomes a TypeInitializationException the first time MainForm is touched. That stops the program at startup with a message naming the table, rather than letting a shifted table feed wrong values into a fight.

CheckTables derives the expected counts from the enums themselves with Enum.GetValues. The twelve-entry tables and every ShipVs row must match the number of FightSim.ShipType values. ShipType, ShipName and ShipArmorMilitary must have one more. Skill must also have one more, since it ends with Control. The last ShipType entry must be ShipClass.Flagship, and ShipName must agree with ShipNameNoFlag over the regular ships. The Angel tables must all match AngelShipType's length. FlagAttack, FlagArmor and FlagSpecial must match Flagships, and the four FlagshipSpecial tables must match Equipment. With today's data every count agrees, twelve or thirteen for ships, three for Angels, twelve for flagships and twelve for equipment. So construction of MainForm in Program and in the tests proceeds exactly as before.

There are a few edge cases. The check compares ShipName against ShipNameNoFlag, not against the enum names. The display name "Aegis" differs from the enum member Aeris, and that difference is intentional data, not drift. Equipment and Flagships values produced by casting arbitrary ints are caught by the per-reader range checks rather than by the load-time check. SpecialHits with target None returns false for every equipment, which is the honest answer for an empty mask.

A test should pin these down. ShipAttackVs for Dreadnought against Battleship should give 600 and for Wind against Fighter 66. Wind against Fighter | Frigate, None or All should throw ArgumentException. ShipArmorOf with a ShipType cast from 12 should throw ArgumentOutOfRangeException. AngelShipAttackVs for index 2 against Flagship should give 330. FlagArmorOf(Flagships.Titan) should be 130000. SpecialHits should be true for NukeAmbush against Cruiser and false for Shield against Fighter. Simply constructing MainForm also serves as the regression guard for the load-time table check. Finally, the header comment and the ShipVs doc comment need a sentence each, so they mention the typed readers, the by-class table and the startup check rather than implying that the tables are only read by raw index.

@@ -5,6 +5,8 @@
  * tables and ShipTonnage describes the same ship. The equipment tables follow Equipment order, and
  * FlagAttack and FlagArmor follow Flagships order. Tables with twelve entries cover only the
  * regular ships, while ShipType, ShipName and ShipArmorMilitary carry a thirteenth Flagship entry.
+ * Typed readers below pick the right table from an enum value or a single target class, and the
+ * table lengths are checked against the enums when MainForm's static data is first set up.
  */
 using System;
 using System.Windows.Forms;
@@ -143,8 +145,23 @@
 		                                        20, 20, 20,
 		                                        30, 30, 30 };
 		/// <summary>
+		/// Gives the bit position of a single ShipClass, which is also its row in the ByClass
+		/// tables: Fighter is 0 and Flagship is 4. None, All and any other combination give -1.
+		/// </summary>
+		static int ClassIndex(ShipClass shipClass) {
+			switch (shipClass) {
+				case ShipClass.Fighter: return 0;
+				case ShipClass.Frigate: return 1;
+				case ShipClass.Cruiser: return 2;
+				case ShipClass.Battleship: return 3;
+				case ShipClass.Flagship: return 4;
+				default: return -1;
+			}
+		}
+		/// <summary>
 		/// Each ShipVs table holds one value per regular ship index against one target class; for
-		/// example, index 0 (Wind) has 66 here and 21 in ShipVsFrigate.
+		/// example, index 0 (Wind) has 66 here and 21 in ShipVsFrigate. ShipVsByClass gathers
+		/// them in ClassIndex order so ShipAttackVs can choose the table from the target class.
 		/// </summary>
 		static readonly int[] ShipVsFighter =   { 66,   33,  19,
 		                                         90,   32,  15,
@@ -166,10 +183,44 @@
 		                                      30, 70,  80,
 		                                      80, 900, 110,
 		                                      110, 150, 60 };
+		static readonly int[][] ShipVsByClass = {
+			ShipVsFighter, ShipVsFrigate, ShipVsCruiser, ShipVsBattle, ShipVsFlag
+		};
 		static readonly int[] ShipTonnage = {  20,  30,  40,
 		                                       25,  35,  45,
 		                                       45,  50,  60,
 		                                       60,  65,  70 };
+		/// <summary>
+		/// Rejects anything that is not a regular ship index into the twelve-entry stat tables,
+		/// including 12, the Flagship slot of ShipType and ShipName.
+		/// </summary>
+		static void CheckShipIndex(int ship) {
+			if (ship < 0 || ship >= ShipArmor.Length)
+				throw new ArgumentOutOfRangeException("ship", ship, "Not a regular ship index.");
+		}
+		static int ShipArmorOf(FightSim.ShipType ship) {
+			CheckShipIndex((int)ship);
+			return ShipArmor[(int)ship];
+		}
+		static int ShipTonnageOf(FightSim.ShipType ship) {
+			CheckShipIndex((int)ship);
+			return ShipTonnage[(int)ship];
+		}
+		/// <summary>
+		/// Picks the ShipVs table for one target class; for example, Dreadnought against
+		/// ShipClass.Battleship reads ShipVsBattle and gives 600. A target naming more than one
+		/// class, None or All is refused.
+		/// </summary>
+		static int ShipAttackVs(int ship, ShipClass target) {
+			CheckShipIndex(ship);
+			int row = ClassIndex(target);
+			if (row < 0)
+				throw new ArgumentException("Target must be exactly one ship class.", "target");
+			return ShipVsByClass[row][ship];
+		}
+		static int ShipAttackVs(FightSim.ShipType ship, ShipClass target) {
+			return ShipAttackVs((int)ship, target);
+		}
 		/// <summary>
 		/// The Angel tables form a separate three-entry parallel set; for example, index 2 is the
 		/// Archangel, a Cruiser with 25000 armor and 40 tonnage.
@@ -182,7 +233,22 @@
 		static readonly int[] AngelShipVsCruiser = { 1680, 1680, 1978 };
 		static readonly int[] AngelShipVsBattle  = { 840, 2198, 2721 };
 		static readonly int[] AngelShipVsFlag = { 69, 135, 330 };
+		static readonly int[][] AngelShipVsByClass = {
+			AngelShipVsFighter, AngelShipVsFrigate, AngelShipVsCruiser, AngelShipVsBattle, AngelShipVsFlag
+		};
 		static readonly int[] AngelShipTonnage = { 20, 30, 40 };
+		/// <summary>
+		/// Same as ShipAttackVs for the three Angel ships; for example, the Archangel (2) against
+		/// ShipClass.Flagship gives 330.
+		/// </summary>
+		static int AngelShipAttackVs(int angel, ShipClass target) {
+			if (angel < 0 || angel >= AngelShipType.Length)
+				throw new ArgumentOutOfRangeException("angel", angel, "Not an Angel ship index.");
+			int row = ClassIndex(target);
+			if (row < 0)
+				throw new ArgumentException("Target must be exactly one ship class.", "target");
+			return AngelShipVsByClass[row][angel];
+		}
 		/// <summary>
 		/// Indexed in Flagships order, so Flagships.Titan (6) gives 2500 attack here and 130000
 		/// armor in FlagArmor.
@@ -191,6 +257,18 @@
 		                                     2500, 1000, 2000, 2500, 3000, 5000 };
 		static readonly int[] FlagArmor  = { 10000, 15000, 30000, 40000, 60000, 90000,
 		                                     130000, 40000, 70000, 100000, 150000, 200000 };
+		static void CheckFlagship(Flagships flagship) {
+			if ((int)flagship < 0 || (int)flagship >= FlagAttack.Length)
+				throw new ArgumentOutOfRangeException("flagship", flagship, "Not a flagship model.");
+		}
+		static int FlagAttackOf(Flagships flagship) {
+			CheckFlagship(flagship);
+			return FlagAttack[(int)flagship];
+		}
+		static int FlagArmorOf(Flagships flagship) {
+			CheckFlagship(flagship);
+			return FlagArmor[(int)flagship];
+		}
 		/**********************************
 		 * Flagship Special equipment
 		 **********************************/
@@ -220,10 +298,80 @@
 			"Fighters", "Frigates", "Cruisers", "Battleships",
 			"", "", "Middle Two Columns", "Fleets", "", "",
 			"First Two Rows", "Fleets" };
+		/// <summary>
+		/// Typed reads of the tables above by Equipment value. SpecialHits tests the equipment's
+		/// target mask against a class with bitwise AND, so a None mask hits nothing and an All
+		/// mask hits every class, Flagship included.
+		/// </summary>
+		static void CheckEquipment(Equipment equipment) {
+			if ((int)equipment < 0 || (int)equipment >= FlagshipSpecialDamage.Length)
+				throw new ArgumentOutOfRangeException("equipment", equipment, "Not a flagship equipment.");
+		}
+		static string SpecialName(Equipment equipment) {
+			CheckEquipment(equipment);
+			return FlagshipSpecialName[(int)equipment];
+		}
+		static int SpecialDamage(Equipment equipment) {
+			CheckEquipment(equipment);
+			return FlagshipSpecialDamage[(int)equipment];
+		}
+		static bool SpecialHits(Equipment equipment, ShipClass target) {
+			CheckEquipment(equipment);
+			return (FlagshipSpecialTarget[(int)equipment] & target) != ShipClass.None;
+		}
 
 		/**********************************
 		 * Ammo type damage multipliers
 		 **********************************/
 		static readonly float[] AmmoType = { 1.1f, 1.2f, 1.3f, 1.4f };
+
+		/// <summary>
+		/// Set after every table above, so its initializer runs last in this file; a table whose
+		/// length has drifted from its enum stops MainForm from loading instead of shifting
+		/// values onto the wrong ship, flagship or equipment.
+		/// </summary>
+		static readonly bool TablesChecked = CheckTables();
+
+		static void RequireLength(string table, int actual, int expected) {
+			if (actual != expected)
+				throw new InvalidOperationException(table + " has " + actual + " entries but " + expected + " are expected.");
+		}
+		static bool CheckTables() {
+			int ships = Enum.GetValues(typeof(FightSim.ShipType)).Length;
+			RequireLength("ShipType", ShipType.Length, ships + 1);
+			RequireLength("ShipName", ShipName.Length, ships + 1);
+			RequireLength("ShipArmorMilitary", ShipArmorMilitary.Length, ships + 1);
+			RequireLength("Skill", Enum.GetValues(typeof(Skill)).Length, ships + 1);
+			RequireLength("ShipNameNoFlag", ShipNameNoFlag.Length, ships);
+			RequireLength("ShipArmor", ShipArmor.Length, ships);
+			RequireLength("ShipArmorTech", ShipArmorTech.Length, ships);
+			RequireLength("ShipTonnage", ShipTonnage.Length, ships);
+			foreach (int[] table in ShipVsByClass)
+				RequireLength("ShipVs", table.Length, ships);
+			if (ShipType[ships] != ShipClass.Flagship)
+				throw new InvalidOperationException("ShipType must end with the Flagship entry.");
+			for (int i = 0; i < ships; i++)
+				if (ShipName[i] != ShipNameNoFlag[i])
+					throw new InvalidOperationException("ShipName and ShipNameNoFlag differ at index " + i + ".");
+
+			int angels = AngelShipType.Length;
+			RequireLength("AngelShipName", AngelShipName.Length, angels);
+			RequireLength("AngelShipArmor", AngelShipArmor.Length, angels);
+			RequireLength("AngelShipTonnage", AngelShipTonnage.Length, angels);
+			foreach (int[] table in AngelShipVsByClass)
+				RequireLength("AngelShipVs", table.Length, angels);
+
+			int flagships = Enum.GetValues(typeof(Flagships)).Length;
+			RequireLength("FlagAttack", FlagAttack.Length, flagships);
+			RequireLength("FlagArmor", FlagArmor.Length, flagships);
+			RequireLength("FlagSpecial", FlagSpecial.Length, flagships);
+
+			int equipment = Enum.GetValues(typeof(Equipment)).Length;
+			RequireLength("FlagshipSpecialName", FlagshipSpecialName.Length, equipment);
+			RequireLength("FlagshipSpecialDamage", FlagshipSpecialDamage.Length, equipment);
+			RequireLength("FlagshipSpecialTarget", FlagshipSpecialTarget.Length, equipment);
+			RequireLength("FlagshipSpecialTargetName", FlagshipSpecialTargetName.Length, equipment);
+			return true;
+		}
 	}
 }
